When a localization supplemental schema is generated from a resource, the caller gives the supplemental schema's own version, and those same numbers also go into the supplemental metadata next to the name of the primary schema. There is no way to say that the primary schema has a different version. A translation at 1.0 for a primary schema at 2.5 therefore has to misstate one of the two.

Let callers of GenerateSchema state the primary schema's version separately from the supplemental schema's version. Existing calls must keep compiling and produce what they produce today, and the documentation should explain which version ends up where.

GenerateSchema takes one pair of version numbers, versionMajor and versionMinor, and uses it for two purposes. The first is the constructor of the new ECSchema, where the pair sits beside suppSchemaName and is plainly the version of the schema being created. The second is the SupplementalSchemaMetaData constructor, where the same pair sits directly after primarySchemaName. By its position there, it is probably the version of the primary schema that the supplemental one applies to. I infer that from the argument order, and the constructor's parameter names should be checked before this is merged.

These two versions have no reason to move together. A primary schema gains classes and properties on its own schedule, while a translation starts fresh and is revised when wording changes. With only one pair available, the caller has to pick which fact to get right. If anything later matches supplemental schemas to primaries by version, which seems likely given that the metadata carries one, a wrong number there could make a good translation be ignored or applied to the wrong schema.

Take a primary schema called Plant at version 2.5 and a first German translation at 1.0 with precedence 9900. Passing 1 and 0 today builds the ECSchema with 1 and 0, but the metadata receives Plant, 1, 0, 9900. Passing 2 and 5 instead gives the metadata Plant, 2, 5, 9900, but the supplemental schema is then created as 2.5 as well. With the new overload, the caller passes 2 and 5 for the primary and 1 and 0 for the supplemental schema, so the ECSchema is built with 1 and 0 while the metadata gets 2 and 5.

I want this as a further GenerateSchema overload that takes primaryVersionMajor and primaryVersionMinor and holds the real body. The seven-argument form becomes a forwarding call that hands over versionMajor and versionMinor twice. For a call such as Plant with 1 and 0, the metadata still receives 1 and 0, exactly as now. The form without a precedence needs no new code, because it forwards with 9900 to the seven-argument form and so inherits the same behaviour.

One alternative is a pair of settable properties on the generator, but everything else that describes the output already arrives as a GenerateSchema argument, and state set beforehand would be easy to forget. Optional parameters on the existing method are another choice, but they would alter its compiled signature and break assemblies already built against it. They would also need a sentinel value meaning "same as the supplemental version". A separate overload avoids both problems.

For the order of arguments, I put the primary version straight after primarySchemaName, so that each name is followed by its own version. Nine parameters is a lot, and four of them are version integers, but with a string between the two pairs the compiler rejects a call that runs them together. It cannot catch a caller who swaps the pairs, so the documentation has to be explicit about which is which. There is no ambiguity with existing calls either, since the argument counts are seven and six against nine.

I do not add a range check on the primary version. The present code passes its version numbers along without testing them at the point of use, and a check in the shared body would also affect the older forms, which must keep their results. Nor do I try to compare the two versions, because any combination is legitimate. The older overloads do need a remark saying that their version is recorded for the primary schema too, since today nothing in their signatures warns the caller of that.

A test should generate with 2.5 for the primary and 1.0 for the supplemental schema, then check that the schema's own version is 1.0 and that its metadata carries 2.5. A second should call the seven-argument form with 1.0 and check that both places say 1.0, and a third should do the same for the form without a precedence. Each case needs its own generator, because the reader is closed after one run.

@@ -8,6 +8,10 @@
 namespace Bentley.ECObjects.Schema.Localization
     {
     /// <summary>   This class is used to generate a Supplemental Schema from a .rsx resource that was previously generated from an ECSchema. </summary>
+    /// <remarks>
+    /// Two versions are involved: the version of the generated supplemental schema itself, and the version of the primary
+    /// schema that is recorded in its supplemental metadata. They can be given separately or share the same numbers.
+    /// </remarks>
     public sealed class ResourceSupplementalSchemaGenerator : IDisposable
         {
         System.Resources.ResXResourceReader rsxr;
@@ -45,7 +49,33 @@
         /// <param name="locale">Language / Culture for Supplemental schema</param>
         /// <param name="precedence">Supplemental Schema Precedence (ie: 9900, 8550, etc...)</param>
         /// <returns>New Supplemental ECSchema.</returns>
+        /// <remarks>
+        /// The version given here is also recorded as the version of the primary schema. Use the overload that takes
+        /// a primary schema version when the two differ.
+        /// </remarks>
         public IECSchema GenerateSchema(string primarySchemaName, string suppSchemaName, int versionMajor, int versionMinor, string namespacePrefix, string locale, int precedence)
+            {
+            // No separate primary version is given, so the supplemental version stands for both.
+            return GenerateSchema(primarySchemaName, versionMajor, versionMinor, suppSchemaName, versionMajor, versionMinor, namespacePrefix, locale, precedence);
+            }
+
+        /// <summary>
+        /// This function will generate a Supplemental Schema from a .rsx resource that was previously generated from an ECSchema,
+        /// for a primary schema whose version differs from that of the supplemental schema.
+        /// </summary>
+        /// <param name="primarySchemaName">Name of the ECSchema this Supplemental schema will localize</param>
+        /// <param name="primaryVersionMajor">Major Version number of the ECSchema this Supplemental schema will localize.</param>
+        /// <param name="primaryVersionMinor">Minor Version number of the ECSchema this Supplemental schema will localize.</param>
+        /// <param name="suppSchemaName">Name of the newly created supplemental schema.</param>
+        /// <param name="versionMajor">Major Version number of this supplemental schema.</param>
+        /// <param name="versionMinor">Minor Version number of this supplemental schema.</param>
+        /// <param name="namespacePrefix">Namespace Prefix for this supplemental schema.</param>
+        /// <param name="locale">Language / Culture for Supplemental schema</param>
+        /// <param name="precedence">Supplemental Schema Precedence (ie: 9900, 8550, etc...)</param>
+        /// <returns>New Supplemental ECSchema.</returns>
+        public IECSchema GenerateSchema(string primarySchemaName, int primaryVersionMajor, int primaryVersionMinor,
+                                        string suppSchemaName, int versionMajor, int versionMinor,
+                                        string namespacePrefix, string locale, int precedence)
             {
             IECSchema ecSuppSchema = new ECSchema(suppSchemaName, versionMajor, versionMinor, namespacePrefix);
             IECClass localizationSpecification = StandardSchemas.Bentley_Standard_CustomAttributes["LocalizationSpecification"];
@@ -84,7 +114,9 @@
             
             ecSuppSchema.SetCustomAttribute(caInstance);
 
-            var sspMetaDataCA = new SupplementalSchemaMetaData(primarySchemaName, versionMajor, versionMinor, precedence,
+            // The metadata describes the primary schema, so it gets the primary version and not
+            // the version of the schema generated here.
+            var sspMetaDataCA = new SupplementalSchemaMetaData(primarySchemaName, primaryVersionMajor, primaryVersionMinor, precedence,
                                                                SupplementalSchemaMetaData.StandardPurpose.Localization, false);
             ecSuppSchema.SetCustomAttribute(sspMetaDataCA.CreateCustomAttribute());
             // The reader is closed after one run, so a second GenerateSchema call on the same
@@ -102,6 +134,10 @@
         /// <param name="namespacePrefix">Namespace Prefix for this supplemental schema.</param>
         /// <param name="locale">Language / Culture for Supplemental schema</param>
         /// <returns>New Supplemental ECSchema.</returns>
+        /// <remarks>
+        /// The version given here is also recorded as the version of the primary schema. Use the overload that takes
+        /// a primary schema version when the two differ.
+        /// </remarks>
         public IECSchema GenerateSchema(string primarySchemaName, string suppSchemaName, int versionMajor, int versionMinor, string namespacePrefix, string locale)
             {
             // Uses the default localization precedence of 9900.
